When the host paints missing chronicle banners for a batch of battles, an unexpected exception on one banner means that no picture from the whole batch is kept, including those already painted. A banner that cannot be painted should stay unknown by itself. The others should still be kept, and the debug log should say which banner failed and why, so that one bad banner does not leave other battles without pictures.

The painting loop collects every finished PNG in the `pictures` list and calls `Write` only after all battles in `stories` have been walked. `TryPaint` reports an ordinary failure through `reason`, and that path already works: the banner is counted in `unpainted` and the loop moves on. An exception has no such path. If `TryPaint`, `ToBitmap` or `bitmap.Save` throws, control leaves both loops for the `catch` around the whole method, and everything in `pictures` is discarded unwritten. The comment above the list even states this as the behaviour. `MainWindow` passes a whole set of entries to `Backfill`, so a batch can probably span many battles, and the loss is then large.

Take a batch of three banners where the second one throws an `ArgumentException`. Today the first is painted but never written, the third is never tried, and the only log line gives the exception type and message without naming a battle or side. With the new lines the first and third are written. The second is logged as staying unknown, with its battle title, its `whose` text and the exception as the reason, and the summary reports 2 painted and 1 unknown. In a batch where nothing throws, the same pictures are handed to `Write` and the summary shows the same counts.

Two things have to change together. A `try` around the work for one banner keeps an exception from ending the loops, and writing each picture as soon as it is encoded means that a later failure cannot take back an earlier success. The `try` alone would cover exceptions from painting, but every encoded PNG would still sit in memory until the end, and closing the host in the middle of a batch would lose them all. Writing early alone would save the first banner in the example but still skip the third. I also considered one `try` per battle, but a single bad realm banner would then cost that battle its remaining banners.

Inside the `catch` I only set `reason`, so a thrown failure joins the existing path for an unpainted banner and needs no second log format. `reason` is assigned on every way out of the `try` that reaches `unpainted++`, so the compiler's definite assignment check is satisfied. `Wanted(file, story).ToList()` already takes its snapshot before the inner loop starts, so files appearing during that loop do not disturb the enumeration. The outer `catch` stays for failures that belong to no single banner, such as an exception while that snapshot is being built, and such a failure still ends the batch. Pictures written before it now survive, though.

A test should paint a batch in which a middle banner throws. It should check that the pictures before and after it exist on disk, that the failing one has no file, and that the summary counts it as unknown. A second case should confirm that a heraldry pack mismatch is still refused with its present reason.

@@ -106,9 +106,9 @@
 				return;
 			}
 
-			// Pictures are written only once all are painted, so an exception part way through
-			// keeps none from this batch.
-			var pictures = new List<(string Target, byte[] Picture)>();
+			// Each picture is written as soon as it is painted, so an exception on one banner
+			// costs that banner alone and the rest of the batch is still kept.
+			int painted = 0;
 			int unpainted = 0;
 			foreach ((string file, BattleStory story) in stories) {
 				foreach ((string target, RequestRealmBanner banner, string whose) in Wanted(file, story).ToList()) {
@@ -116,24 +116,27 @@
 					// to hand it: a shield recorded through a different pack must not come out as
 					// whichever device happens to share the number.
 					string reason;
-					if (!art!.Matches(banner.HeraldryFingerprint) &&
-						!RealmBannerIdentity.UsesNoPack(banner))
-						reason = "it was staged with another heraldry pack";
-					else if (BannerlordBannerPainter.TryPaint(banner.Code, art, 256,
-						out DdsImage picture, out reason)) {
-						using Bitmap bitmap = ToBitmap(picture);
-						using var png = new MemoryStream();
-						bitmap.Save(png, ImageFormat.Png);
-						pictures.Add((target, png.ToArray()));
-						continue;
+					try {
+						if (!art!.Matches(banner.HeraldryFingerprint) &&
+							!RealmBannerIdentity.UsesNoPack(banner))
+							reason = "it was staged with another heraldry pack";
+						else if (BannerlordBannerPainter.TryPaint(banner.Code, art, 256,
+							out DdsImage picture, out reason)) {
+							using Bitmap bitmap = ToBitmap(picture);
+							using var png = new MemoryStream();
+							bitmap.Save(png, ImageFormat.Png);
+							Write(target, png.ToArray());
+							painted++;
+							continue;
+						}
+					} catch (Exception e) {
+						reason = $"{e.GetType().Name}: {e.Message}";
 					}
 					unpainted++;
 					HostLog.Debug($"Chronicle banners: {story.Title}'s {whose} stays unknown: {reason}.");
 				}
 			}
-			foreach ((string target, byte[] picture) in pictures)
-				Write(target, picture);
-			HostLog.Debug($"Chronicle banners: {pictures.Count} painted, {unpainted} unknown, " +
+			HostLog.Debug($"Chronicle banners: {painted} painted, {unpainted} unknown, " +
 				$"for {stories.Count} battle(s).");
 		} catch (Exception e) {
 			HostLog.Debug($"Chronicle banners: {e.GetType().Name}: {e.Message}");
